In the dialog that splits a lot among its suppliers, quantities can end up with the wrong supplier. If the user clicks a column header, the grid sorts its rows, but the quantities are still matched to suppliers by row position. The total still equals the lot, so OK accepts the split and the import silently gets wrong amounts per supplier. Each quantity should go to the supplier named on its own row, whatever order the rows are in. Sorting should keep working, and the resulting chemistries should keep following the order of the lot's supplier list.

The dialog relies on an assumption that the user can break with one click. The comment on mobjChemInfo says that grid row i stands for Suppliers[i] and that the two must stay in the same order, yet nothing in the setter or in ReadLengths enforces that. The setter adds rows in list order, ReadLengths fills lengths by row index, and GetChemistriesSolved picks mobjChemInfo.Suppliers[i] for lengths[i]. A DataGridView sorts its text columns on a header click by default, so the row order belongs to the user as soon as the dialog is open. The column setup probably leaves that default alone, which is worth confirming.

Take a lot of 100 whose Suppliers are Beta and then Alfa. The user clicks the name header, which puts Alfa on the first row, types 100 there and leaves Beta at "0". Today ReadLengths returns 100 and 0 in row order, GetChemistriesSolved looks up Suppliers[0] for the 100, and the result is a chemistry for Beta. The user has told the dialog the exact opposite. With 60 for Alfa and 40 for Beta, the two amounts are simply swapped.

The validation cannot catch this. OK requires every quantity to be a non-negative number and the sum to equal the lot's Length, and a sum does not depend on order. So the mistake passes silently, and the caller in the inventory import returns what GetChemistriesSolved gives it. That makes it worse than a rejected input: nothing on screen suggests that anything went wrong.

The cheapest cure would be to switch sorting off on every column. I prefer not to, because it takes away something the user can do today, and it leaves the pairing resting on row order, ready to break again if anything else moves the rows. Giving each row its own identity removes the assumption itself. A sort moves the row objects, and a row's Tag travels with it, so the Tag is a natural place for that identity.

What goes into the Tag matters. Storing the SupplierInfo would let me find the right supplier, but the results would then either follow the sorted grid or need a search back through the list, which becomes ambiguous if the same supplier appears twice. Storing the index in Suppliers avoids both problems. ReadLengths can write each parsed value to lengths[supplierIndex], so the array is in supplier order however the grid looks. The lookup of Suppliers[i] in GetChemistriesSolved is then correct as it stands, and the chemistries come out in the order of the lot's list even after a sort.

With the same example, Beta's row carries 0 and Alfa's row carries 1. After the sort, the first row visited is Alfa's, and its 100 lands in lengths[1]; Beta's 0 lands in lengths[0]. The loop skips index 0 and builds one chemistry for Suppliers[1], which is Alfa. If nobody sorts, row order and index order coincide, so the array is exactly what it is now.

A few details need care. The setter clears the rows before filling them, so the dialog can be given a second lot; the counter is local to the setter and restarts at 0, so the new tags fit the new list. Rows.Add returns the index of the row it created, and I use that to reach the row instead of assuming it equals the counter. The parse condition stays the same, so an empty, non-numeric or negative cell still makes ReadLengths return false. Only the description of which entries are left at 0 changes, because the scan follows the grid while the array follows the suppliers. The comments that promise row i for supplier i have to change too, or they would mislead the next reader.

A test should fill a lot with two suppliers in non-alphabetical order, sort the grid by the name column, enter different quantities such as 60 and 40, accept, and check that each chemistry carries the amount typed beside its supplier. It should also check that the chemistries come back in the list's order. A companion case without sorting would pin the existing behaviour, and a third that sorts, then assigns another lot to the same dialog, would guard the tags being rebuilt.

@@ -1,6 +1,8 @@
 /*
  * Splits one chemistry lot among its suppliers. Setting ChemInfo fills the label and builds one
- * grid row per supplier, in the order of the lot's Suppliers list, each with a quantity of 0. OK
+ * grid row per supplier, in the order of the lot's Suppliers list, each with a quantity of 0. The
+ * user may sort the rows by clicking a column header, so each row carries the index of its supplier
+ * in that list, and the quantities are read back by that index and not by row position. OK
  * closes the dialog only when every quantity parses as a non-negative number and their sum equals
  * the lot's Length. After an OK result the caller calls GetChemistriesSolved, which reads the grid
  * again and builds one clone of the lot for each supplier given a quantity above zero. ChemInfo
@@ -22,8 +24,9 @@
 	public class DlgConflict : Form
 	{
 		/// <summary>
-		/// The lot set through ChemInfo. Grid row i stands for its Suppliers[i], so the rows and
-		/// that list must stay in the same order.
+		/// The lot set through ChemInfo. The Tag of each grid row holds the index of the row's
+		/// supplier in this lot's Suppliers, so the rows may be sorted, but that list must not
+		/// change while the dialog is in use.
 		/// </summary>
 		private ChemistryInfo mobjChemInfo;
 		private Label lblDescription = new Label();
@@ -84,27 +87,36 @@
 				// Clearing first lets the same dialog be given another lot without keeping the old
 				// rows.
 				grdSuppliers.Rows.Clear();
+				int supplierIndex = 0;
 				foreach (SupplierInfo supplier in value.Suppliers)
 				{
 					// Each quantity starts at "0", so a supplier the user leaves untouched gets no
 					// chemistry in GetChemistriesSolved.
-					grdSuppliers.Rows.Add(supplier.Name, WebAnvisa.ToCnpj(WebAnvisa.CleanDots(supplier.Cnpj)), "0");
+					int rowIndex = grdSuppliers.Rows.Add(supplier.Name, WebAnvisa.ToCnpj(WebAnvisa.CleanDots(supplier.Cnpj)), "0");
+					// The Tag moves along with the row when the user sorts the grid, so it still
+					// tells which supplier the quantity belongs to.
+					grdSuppliers.Rows[rowIndex].Tag = supplierIndex;
+					supplierIndex++;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reads the quantity column into lengths, one entry per row, using the current culture's
-		/// number format, so under pt-BR "1.234,5" gives 1234.5. It returns false at the first cell
-		/// that is empty, is not a number or is negative, and the entries after that cell stay 0.
+		/// Reads the quantity column into lengths, where entry i is the quantity of the lot's
+		/// Suppliers[i] whatever the order of the rows. It uses the current culture's number
+		/// format, so under pt-BR "1.234,5" gives 1234.5. It returns false at the first cell, from
+		/// the top of the grid, that is empty, is not a number or is negative, and the entries of
+		/// the rows below that cell stay 0.
 		/// </summary>
 		private bool ReadLengths(out decimal[] lengths)
 		{
 			lengths = new decimal[grdSuppliers.Rows.Count];
-			for (int i = 0; i < lengths.Length; i++)
+			foreach (DataGridViewRow row in grdSuppliers.Rows)
 			{
-				object value = grdSuppliers.Rows[i].Cells[2].Value;
-				if (!decimal.TryParse(Convert.ToString(value), NumberStyles.Number, CultureInfo.CurrentCulture, out lengths[i]) || lengths[i] < 0)
+				// Set in ChemInfo; it differs from row.Index once the grid has been sorted.
+				int supplierIndex = (int) row.Tag;
+				object value = row.Cells[2].Value;
+				if (!decimal.TryParse(Convert.ToString(value), NumberStyles.Number, CultureInfo.CurrentCulture, out lengths[supplierIndex]) || lengths[supplierIndex] < 0)
 				{
 					return false;
 				}
@@ -153,8 +165,9 @@
 			{
 				if (lengths[i] > 0)
 				{
-					// Each result starts from a clone of the lot and then takes row i's supplier
-					// as its only supplier, that supplier's CNPJ and row i's quantity.
+					// Each result starts from a clone of the lot and then takes supplier i as its
+					// only supplier, that supplier's CNPJ and the quantity typed on its row. The
+					// results follow the order of Suppliers, even if the grid was sorted.
 					ChemistryInfo chem = (ChemistryInfo) mobjChemInfo.Clone();
 					SupplierInfo supplier = mobjChemInfo.Suppliers[i];
 					chem.Suppliers.Clear();
